Demo reply files are published exactly as stored, so any date written in one is fixed when the file is authored and the demo shows an ever older schedule. Let a reply file express dates relative to the current day: {today}, a signed offset of up to four digits such as {today+1} or {today-2}, and an optional .NET date format, as in {today+1:MM/dd/yyyy}. Without a format, the result is yyyy-MM-dd. A placeholder whose format is invalid should be logged and left as written. A subclass should be able to fix the day. Files without placeholders must publish unchanged.

PublishDemoData loads a stored reply, checks that it is not empty, and for Routing_ReportRoute passes it through CleanupRouteResp. Nothing between the load and that step looks at dates. Whatever day the author typed into the file is the day the demo shows, whether the file is a week old or a year old.

That matters because of what these files hold. WGlnDemoCommunicator sends its route, field data, configuration and scheduled poll replies through PublishDemoData. A route is naturally about today and tomorrow, so a stale date probably makes the demo look broken, or pushes stops out of whatever the screens treat as current. The only remedy now is to keep editing the files by hand.

I want the file itself to say which day it means, relative to the day of the demo. The alternative that CleanupRouteResp suggests is to rewrite text the code recognises, the way it turns RouteExists = "false" into "true". For dates that would mean guessing which attributes are dates, which format each uses and how far to shift them. An author who writes {today+1} has already answered all three questions, and a file that says nothing stays untouched.

The right place is inside the branch where resp is known to be non-empty, just before the route step. At that point it no longer matters whether the text came from a local file or from the web, so both sources get the same treatment from one call. Putting it in the loading code would either duplicate it or risk touching text that is not a reply. Running it before CleanupRouteResp is harmless, since a formatted date has no bearing on the RouteExists text that method is there to change.

The syntax is a single pattern: the word today in braces, an optional sign with one to four digits, and an optional colon followed by a format. Only the first colon separates, so a format containing colons, such as yyyy-MM-dd HH:mm, still comes through whole. The format may not contain braces, which keeps one placeholder from swallowing the next. Matching is case sensitive, and {Today} is simply ordinary text.

Take a reply containing Date="{today+1}" on 20 May 2024. With the present lines the literal text {today+1} is published, and a client would most likely fail to parse it. With the new lines the match has a days group of +1 and no format group, so the result is Date="2024-05-21". On the same day {today-2:MM/dd/yyyy} becomes 05/18/2024, where at present it also goes out as typed.

Formatting and parsing both use the invariant culture. The reply imitates something a server sends, so it should not depend on the language of the device. With a device culture the slash in MM/dd/yyyy could come out as another separator, and some cultures would even change the calendar year. The default of yyyy-MM-dd is the plain XML date form, and a time can be added as literal text after it, as in {today}T08:30:00.

An invalid format needs a decision. {today:Q} asks for a one-letter standard format that does not exist, and ToString throws FormatException for it. If that escaped, the whole reply would be lost over one typing mistake. I catch only that exception, log the placeholder together with the file name through LogError, and return the matched text unchanged. The rest of the reply still goes out, and the log tells the author where to look.

The offset limit removes another failure. With at most four digits the shift stays within 9999 days, about 27 years, which cannot leave the DateTime range from any realistic current date and always fits an int. {today+12345} does not match at all, because after four digits the pattern expects a colon or a closing brace, so it stays as typed. Such a value is not logged, which I accept: it is not a placeholder under the stated syntax.

The base day comes from a protected virtual property, DemoToday, which returns DateTime.Today. A subclass may then present a demo set on a fixed day, and a test can avoid the clock. I read it once per reply and hand the value to each replacement, so a reply processed around midnight cannot have one date counted from Monday and the next from Tuesday. Because the default carries no time of day, an hour in a format prints as 00, which is right for something called today.

Compatibility is straightforward. PublishDemoData keeps its signature, so its callers need no change, and DemoToday is virtual rather than abstract, so existing subclasses still compile. When nothing matches, Regex.Replace returns the input as it is. The one visible difference is for a file that already contains text of exactly this shape, which seems very unlikely. The error path keeps its behaviour too, as only a loaded reply is resolved. The comments describing the publishing step should mention the placeholders, since file authors need to find the syntax somewhere.

A test should use a subclass with DemoToday fixed at 20 May 2024 and a stubbed file service, then compare the published body. I would pin {today}, a positive and a negative offset, a custom format containing a colon, and an offset crossing a month end, such as {today+12} giving 2024-06-01. It should also cover {today:Q} staying in place with an error logged while a valid neighbour is still resolved, {today+12345} passing through, and a reply without placeholders arriving identical. A route reply with both a placeholder and a false RouteExists would confirm that the two steps work together.

@@ -3,8 +3,9 @@
  * a live connection. SendMessage serializes and logs a request, then hands it to
  * PublishDemoResponse, which subclasses override to choose a reply. PublishDemoData loads the
  * reply file for the configured driver id, either from the device file system or, when DemoWebPath
- * is set, over HTTPS. Replies go out as MessageEventArgs through EventUtil on
- * MessageReceivedEvent. When no driver or file content is available, BuildErrorResponse may supply
+ * is set, over HTTPS. Date placeholders such as {today+1} in a reply file are resolved before it is
+ * published, so stored demo data does not age. Replies go out as MessageEventArgs through EventUtil
+ * on MessageReceivedEvent. When no driver or file content is available, BuildErrorResponse may supply
  * a reply instead. The HttpClient and the host-logging flag are static, so all instances and
  * subclasses share them.
  */
@@ -35,6 +36,17 @@
 		protected const string DEMO_GROUP_NAME = "DEMO GROUP";
 		protected const string DEMO_DRIVER_NAME = "DEMO DRIVER";
         private const string GROUP_NAME = "name";
+		private const string DAYS_GROUP_NAME = "days";
+		private const string FORMAT_GROUP_NAME = "format";
+		private const string DEFAULT_DATE_FORMAT = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Matches a date placeholder in a reply file: {today}, optionally with a signed offset of
+		/// one to four digits in days and a .NET date format, as in {today+1} or
+		/// {today-2:MM/dd/yyyy}. Anything else in braces is ordinary text.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex _datePlaceholder =
+			new System.Text.RegularExpressions.Regex(@"\{today(?<days>[+-][0-9]{1,4})?(?::(?<format>[^{}]+))?\}");
 
 		/// <summary>
 		/// Created on the first web request by GetHttpClient and then reused, so the handler and
@@ -48,6 +60,15 @@
 		private static bool showHost = true;
 
 		protected abstract string DemoLogName { get; }
+
+		/// <summary>
+		/// The day that date placeholders in reply files count from. A subclass can override it to
+		/// present a demo set on a fixed day.
+		/// </summary>
+		protected virtual DateTime DemoToday
+		{
+			get { return DateTime.Today; }
+		}
 
 		[Dependency] public IUnityContainer Container { get; set; }
 		[Dependency] public IConfiguration Config { get; set; }
@@ -103,7 +124,8 @@
 
         /// <summary>
         /// Loads the demo reply file for the configured driver and publishes it for cmd. A missing
-        /// driver id or an empty result falls through to the shared error path below.
+        /// driver id or an empty result falls through to the shared error path below. Date
+        /// placeholders in the file, such as {today+1}, are resolved before it is published.
         /// </summary>
         protected async System.Threading.Tasks.Task PublishDemoData(Commands cmd, string requestBody, string demoFilename)
         {
@@ -116,6 +138,9 @@
                 // failed web download, since GetDemoDataFromWeb returns null on any exception.
                 if (!String.IsNullOrEmpty(resp))
                 {
+                    // Done here so that local files and web downloads are treated alike.
+                    resp = ResolveDatePlaceholders(resp, demoFilename);
+
                     // change RouteExists to true
                     if (cmd == Commands.Routing_ReportRoute)
                     {
@@ -146,6 +171,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every date placeholder in the reply with the date it stands for. A reply
+        /// without placeholders is returned unchanged.
+        /// </summary>
+        private string ResolveDatePlaceholders(string resp, string demoFilename)
+        {
+            // Read once per reply, so that dates resolved around midnight share the same base day.
+            var today = DemoToday;
+            return _datePlaceholder.Replace(resp, match => ResolveDatePlaceholder(match, today, demoFilename));
+        }
+
+        private string ResolveDatePlaceholder(System.Text.RegularExpressions.Match match, DateTime today, string demoFilename)
+        {
+            // The reply imitates server data, so it must not depend on the culture of the device.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var daysGroup = match.Groups[DAYS_GROUP_NAME];
+            var formatGroup = match.Groups[FORMAT_GROUP_NAME];
+
+            var days = daysGroup.Success
+                ? int.Parse(daysGroup.Value, System.Globalization.NumberStyles.AllowLeadingSign, culture)
+                : 0;
+            var format = formatGroup.Success ? formatGroup.Value : DEFAULT_DATE_FORMAT;
+
+            try
+            {
+                return today.AddDays(days).ToString(format, culture);
+            }
+            catch (FormatException ex)
+            {
+                // One bad format should not cost the whole reply, so the text is left as written.
+                LogError(ex, $"invalid date format in placeholder {match.Value} in demo file {demoFilename}");
+                return match.Value;
+            }
+        }
+
         private string CleanupRouteResp(string resp)
         {
             // The replacement is applied only when the reply contains "<MLRoute ". It matches only
